Someone editing a client service can change the status, email address and priority, but the dialog never shows which of them differ from what it opened with. The only way back is Cancel, which throws away every change and means starting over. It is worst when a service opens without an email address: once one is picked by mistake, the dialog offers no way to return to none. Changed fields should stand out and tell their earlier value, and one action should put all three back without closing the dialog. OK, Cancel and the values callers read should work as today.

The form offers two buttons, OK and Cancel, and nothing else that acts on the values as a whole. The Load handler only restores the window position, so the form keeps no memory of what its fields held when it appeared. Once a selection moves, the earlier one is simply gone from the form's point of view. A user who is unsure whether a field was touched can only cancel and open the service again.

The email address makes this more than an inconvenience. ClientEditorForm fills the form through Status, Priority and LoadEmails, and afterwards writes AddressID only when DefaultEmail is not null. So an empty address selection is a meaningful state: it leaves the service's address alone. The address combo is probably a pick-only list like the others, which gives the user no way to clear it by hand. One stray pick then turns "leave it alone" into "write this address".

The need therefore has two halves that belong together. The user has to see which fields differ from the opening state, and has to be able to return to that state. Both rest on the same missing fact, namely what each combo showed at the start, so I record that once and build both halves on it.

Load is the right moment to record it. By then the caller has set its values, since ClientEditorForm does so before it shows the dialog. Recording inside each setter would be the obvious alternative, but the setters can also be called while the form is open: the client editor tests assign Status and Priority on a form they receive, probably one already on screen. An assignment made then ought to count as a change, just like a pick by the user, and a setter that overwrote the remembered value would hide it.

I store selected indexes and not the selected objects. An index covers the empty case naturally, because a combo with nothing selected reports -1, and assigning -1 back clears it. Indexes also avoid any question of equality between address objects: if two entries in the list compared as equal, restoring by object might land on the first of them instead of the one that was really selected. LoadEmails, as far as I know, only appends, so a remembered index stays valid; that is worth confirming when the change is checked.

For detection, all three combos share one SelectedIndexChanged handler, wired in the constructor right after the enum names are filled in. It calls ShowChanges, which compares each combo with its remembered index. The event also fires while the caller is still setting values, before Load has recorded anything, so a label may be marked for a moment on a form that is not yet on screen. I do not need a flag to suppress this, because Load calls ShowChanges again after recording, and at that point every comparison comes out equal.

Take a service that opens with no address, and a user who picks the second entry. At present the selection goes from -1 to 1 and nothing in the dialog says so; pressing OK hands that address to the caller. With the new code the remembered index is -1, the comparison 1 != -1 marks the address field, its tip reads "Was: nothing selected", and Reset becomes available. Pressing it assigns -1, DefaultEmail is null again, and a following OK leaves AddressID untouched.

A second case is a status that opens at index 0 and is moved to 2. Today the earlier choice has to be remembered by the user. Afterwards the status label changes colour and the tip names the item at index 0. If the user moves the combo back to 0 by hand, the comparison is equal, the colour and tip go away, and Reset is disabled again provided the other two fields are untouched. The mark describes the difference from the opening state, not the fact that somebody touched the field.

For the mark itself I use a label colour from SystemColors, so it follows the user's theme, plus a tooltip on both the label and the combo. Bold text would be stronger, but it is wider, needs a font to create and dispose, and risks wrapping the longest caption. Colour alone would be a weak signal for some users, and here the tip and the enabled state of Reset carry the same information. The tip text comes from GetItemText, so it should read like the entry in the list.

A confirmation question on closing with changes is another option, and I decide against it. It would interrupt every ordinary Cancel and Escape, it could block code that drives the dialog, and it still would not let anyone undo a single mistaken pick. Reset leaves the dialog open and asks nothing.

The tooltip needs an owner. I create the components container in InitializeComponent and give it to the ToolTip, so that disposing the container releases the tip. Dispose most likely handles that container already, as forms of this shape do, and ClientEditorForm does dispose the dialog after use.

The button row has to move a little. OK sits at 69 and Cancel at 141, each 72 wide, so they end at 213 in a client area 283 wide, which leaves 70: not quite enough for a third button of the same size. Shifting OK to 33 and Cancel to 105 puts Reset at 177, ending at 249 and leaving 34 on the right, so the row stays centred. OK and Cancel keep their sizes, order and tab positions, and Reset comes last with TabIndex 5. The summary on InitializeComponent says the values run 0 to 4 through Cancel, so it has to be brought up to date.

Reset disables itself as a side effect, because once the last combo is restored ShowChanges finds no difference. A disabled button should not be left holding the focus, so the click handler moves it to the status combo, where it starts when the dialog opens. The handler does not touch DialogResult, and Reset has none of its own, so pressing it cannot close the form or alter what ShowDialog returns.

A test should open the dialog with known values and check that Reset starts disabled, then change all three fields, press it, and expect the original Status and Priority back. The case that matters most is a list with no default address: pick one, reset, and expect DefaultEmail to be null. It should also pin that moving a combo back by hand disables Reset, and that values assigned while the form is open are still the ones read after OK, since callers depend on that today.

@@ -30,6 +30,14 @@
         private Label label2;
         private Label lService;
         private Label label1;
+        private Button bReset;
+        private ToolTip changeTip;
+
+        // What each combo showed when the dialog opened. Kept as indexes, because -1 also covers a
+        // combo that opened with nothing selected.
+        private int openedStatus = -1;
+        private int openedEmailAddress = -1;
+        private int openedPriority = -1;
 
         internal ClientServiceEditorForm()
         {
@@ -38,6 +46,12 @@
             // select by ToString().
             this.cStatus.Items.AddRange(Enum.GetNames(typeof(ClientServiceStatus)));
             this.cPriority.Items.AddRange(Enum.GetNames(typeof(PriorityType)));
+
+            // These also fire while the caller fills in its values; Load evaluates the marks again
+            // once the opening state is known.
+            this.cStatus.SelectedIndexChanged += new EventHandler(this.ComboSelectedIndexChanged);
+            this.cEmailAddress.SelectedIndexChanged += new EventHandler(this.ComboSelectedIndexChanged);
+            this.cPriority.SelectedIndexChanged += new EventHandler(this.ComboSelectedIndexChanged);
         }
 
         internal string ServiceName { set { this.lService.Text = value; } }
@@ -107,6 +121,78 @@
         {
             // Takes effect because StartPosition is Manual.
             Properties.Settings.SetFormLocation(this);
+
+            // The caller sets its values before showing the dialog, so the selections found here
+            // are the ones Reset goes back to. Anything assigned later counts as a change.
+            this.openedStatus = this.cStatus.SelectedIndex;
+            this.openedEmailAddress = this.cEmailAddress.SelectedIndex;
+            this.openedPriority = this.cPriority.SelectedIndex;
+            this.ShowChanges();
+        }
+
+        private void ComboSelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowChanges();
+        }
+
+        private void BResetClick(object sender, EventArgs e)
+        {
+            // An index of -1 clears the combo, so an address picked by mistake can be taken back
+            // to none.
+            this.cStatus.SelectedIndex = this.openedStatus;
+            this.cEmailAddress.SelectedIndex = this.openedEmailAddress;
+            this.cPriority.SelectedIndex = this.openedPriority;
+
+            // With nothing left to put back, bReset is disabled by now and should not keep the
+            // focus.
+            this.cStatus.Focus();
+        }
+
+        /// <summary>
+        /// Marks each field that differs from the opening state, and enables Reset only while at
+        /// least one does.
+        /// </summary>
+        private void ShowChanges()
+        {
+            // Every field is evaluated before the results are combined, so that no mark is skipped.
+            bool statusChanged = this.ShowChange(this.label3, this.cStatus, this.openedStatus);
+            bool emailChanged = this.ShowChange(this.label4, this.cEmailAddress, this.openedEmailAddress);
+            bool priorityChanged = this.ShowChange(this.label5, this.cPriority, this.openedPriority);
+
+            this.bReset.Enabled = statusChanged || emailChanged || priorityChanged;
+        }
+
+        /// <summary>
+        /// Marks or unmarks one field and returns whether it differs from the opening state. A
+        /// marked field names its earlier value in a tooltip.
+        /// </summary>
+        private bool ShowChange(Label label, ComboBox combo, int openedIndex)
+        {
+            bool changed = combo.SelectedIndex != openedIndex;
+            string tip = null;
+
+            if (changed)
+            {
+                string opened = "nothing selected";
+                if (openedIndex >= 0)
+                {
+                    opened = combo.GetItemText(combo.Items[openedIndex]);
+                }
+
+                tip = "Was: " + opened;
+                label.ForeColor = SystemColors.HotTrack;
+            }
+            else
+            {
+                // Back to the colour inherited from the form.
+                label.ResetForeColor();
+            }
+
+            // A null text removes the tooltip.
+            this.changeTip.SetToolTip(label, tip);
+            this.changeTip.SetToolTip(combo, tip);
+
+            return changed;
         }
 
         private void ClientServiceEditorFormClosing(object sender, FormClosingEventArgs e)
@@ -137,11 +223,14 @@
         }
 
         /// <summary>
-        /// Only the combos and buttons take focus. Their TabIndex values run 0 to 4 from Status
-        /// through Cancel, so focus starts on Status.
+        /// Only the combos and buttons take focus. Their TabIndex values run 0 to 5 from Status
+        /// through Reset, so focus starts on Status.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.changeTip = new ToolTip(this.components);
+            this.bReset = new Button();
             this.label1 = new Label();
             this.lService = new Label();
             this.label2 = new Label();
@@ -251,7 +340,7 @@
             // bOK
             // 
             this.bOK.Anchor = AnchorStyles.Bottom;
-            this.bOK.Location = new Point(69, 163);
+            this.bOK.Location = new Point(33, 163);
             this.bOK.Name = "bOK";
             this.bOK.Size = new Size(72, 23);
             this.bOK.TabIndex = 3;
@@ -263,7 +352,7 @@
             // 
             this.bCancel.Anchor = AnchorStyles.Bottom;
             this.bCancel.DialogResult = DialogResult.Cancel;
-            this.bCancel.Location = new Point(141, 163);
+            this.bCancel.Location = new Point(105, 163);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new Size(72, 23);
             this.bCancel.TabIndex = 4;
@@ -271,6 +360,18 @@
             this.bCancel.UseVisualStyleBackColor = true;
             this.bCancel.Click += new EventHandler(this.BCancelClick);
             // 
+            // bReset
+            // 
+            this.bReset.Anchor = AnchorStyles.Bottom;
+            this.bReset.Enabled = false;
+            this.bReset.Location = new Point(177, 163);
+            this.bReset.Name = "bReset";
+            this.bReset.Size = new Size(72, 23);
+            this.bReset.TabIndex = 5;
+            this.bReset.Text = "Reset";
+            this.bReset.UseVisualStyleBackColor = true;
+            this.bReset.Click += new EventHandler(this.BResetClick);
+            // 
             // ClientServiceEditorForm
             // 
             this.AcceptButton = this.bOK;
@@ -278,6 +379,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
             this.ClientSize = new Size(283, 202);
+            this.Controls.Add(this.bReset);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.cPriority);
